The auto-spin panel decides which animation event to send from a list of game ids, and that list is written out in full twice, once for showing and once for hiding. If a game is added to only one copy, its show and hide events stop matching. Please keep that decision in a single place. Every game must still get exactly the events it gets today.

HidePanel and ShowPanel each carry the same condition: GameId compared with "53", "78", "79", "80" and "20080". A match sends the plain event, and anything else sends the variant ending in _unlim. The two branches differ only in the string given to ParamEvent<string>. The comment in HidePanel says that ShowPanel checks the same id list so that the events stay paired, but nothing enforces this. Whoever adds a sixth id has to notice the comment and update both methods. If they miss one, the panel is shown with one flavour of event and hidden with the other, and its state machine probably has no sensible transition for that mix.

I want one private method, SendPanelEvent, that owns both the id list and the send. HidePanel and ShowPanel then say only which pair of events they mean. I considered extracting just the condition into a boolean property, but that leaves two near-identical if/else blocks that differ only in a string. I also considered passing the base name and appending "_unlim" inside the helper. That is shorter, but the full event names would no longer appear in the source, and they are presumably matched by name in the panel's state machine setup, so being able to search for them is worth a second argument. I keep the comparisons as a plain chain of equality checks, because five fixed ids do not need a collection and the semantics stay obviously the same.

With GameId "78", HidePanel sends "auto_spin_panel_hide" and ShowPanel sends "auto_spin_panel_show" today. Under the new lines usesPlainEvent is true, so the first argument is chosen and the same two strings go out. With GameId "12" no comparison matches, and today the events are "auto_spin_panel_hide_unlim" and "auto_spin_panel_show_unlim". In the helper usesPlainEvent is false and the second argument gives those same names. An empty id also falls through to the _unlim variant, before and after.

The id is still read on each show and each hide, not stored when the view is built, so a session whose id changes later would behave as it does now. The helper reads it once into a local instead of once per comparison, which makes no difference as long as GameId is an ordinary property, as it probably is. The event still goes out at the same point in both methods: first in HidePanel, ahead of the filter removal, and first in ShowPanel, ahead of the HUD node lookups. AutoSpinPanelViewController is built around this view, so both public methods keep their names and signatures. The pairing comment moves to the helper, since its remark about ShowPanel checking the same list would otherwise be false.

A test should pin the exact event string for show and for hide, for each of the five listed ids and for at least one unlisted id. The argument order matters most there, because both parameters are strings and the compiler would not catch a swap.

@@ -112,33 +112,27 @@
 
         public void HidePanel()
         {
-            // Only the listed game ids get the plain hide event, and every other game gets the
-            // _unlim variant; ShowPanel checks the same id list, so show and hide events stay
-            // paired.
-            if (_slotSession.GameId == "53" || _slotSession.GameId == "78" || _slotSession.GameId == "79" || _slotSession.GameId == "80" || _slotSession.GameId == "20080") 
-            {
-                _panel.StateMachine.SendEvent(new ParamEvent<string>("auto_spin_panel_hide"));
-            }
-            else
-            {
-                _panel.StateMachine.SendEvent(new ParamEvent<string>("auto_spin_panel_hide_unlim"));
-            }
+            SendPanelEvent("auto_spin_panel_hide", "auto_spin_panel_hide_unlim");
             
             // Removing the filter here ends outside-click tracking whether the panel was closed by
             // the filter itself, by the back key or by another caller.
             UnregisterOutsideClickListener();
         }
 
+        /// <summary>
+        /// Sends the plain event for the listed game ids and the _unlim variant for every other
+        /// game. Showing and hiding both go through here, so their events stay paired.
+        /// </summary>
+        private void SendPanelEvent(string plainEvent, string unlimEvent)
+        {
+            var gameId = _slotSession.GameId;
+            var usesPlainEvent = gameId == "53" || gameId == "78" || gameId == "79" || gameId == "80" || gameId == "20080";
+            _panel.StateMachine.SendEvent(new ParamEvent<string>(usesPlainEvent ? plainEvent : unlimEvent));
+        }
+
         public void ShowPanel()
         {
-            if (_slotSession.GameId == "53" || _slotSession.GameId == "78" || _slotSession.GameId == "79" || _slotSession.GameId == "80" || _slotSession.GameId == "20080") 
-            {
-                _panel.StateMachine.SendEvent(new ParamEvent<string>("auto_spin_panel_show"));
-            }
-            else
-            {
-                _panel.StateMachine.SendEvent(new ParamEvent<string>("auto_spin_panel_show_unlim"));
-            }
+            SendPanelEvent("auto_spin_panel_show", "auto_spin_panel_show_unlim");
 
             // These HUD nodes are looked up on every show. Together with the view container and
             // the six buttons, they form the node set that the outside-click filter is built with.
